The body mover does not hand motion over cleanly when a body's authority changes. While a copy has authority, the mover still reports the velocity it last measured before it was switched off, so anything reading it (such as the phase jump) gets a stale value instead of how the body is moving. When authority is gained, the rigidbody starts dynamic at rest and loses its speed. When authority is lost, the mover resumes from where it last stood and can snap the body back. Authority changes in both directions should keep the body's place and speed, and the reported velocity should be correct either way.

KccBodyMover has two modes. A copy without authority has a kinematic rigidbody, and an enabled PhysicsMover moves it and measures its velocity. A copy with authority has a dynamic rigidbody, and the mover is switched off. Velocity returns mover.Velocity whenever there is a mover, and SetAuthority only flips isKinematic and mover.enabled. Nothing is handed from one mode to the other.

That causes three problems. The first is in the Velocity getter. Under authority the mover is disabled, so mover.Velocity keeps whatever it last measured while it was enabled. The phase jump probably runs on the authoritative copy, and it reads kccBodyMover.Velocity to seed its own velocity. Suppose a body with authority is moving at (0, 0, 30) and its mover last measured zero. The getter returns zero today, and the jump starts from rest. After the change it should return the rigidbody's (0, 0, 30).

The second problem happens when authority is gained. The rigidbody was kinematic, so it has no velocity of its own. It becomes dynamic at rest even though the mover was just measuring it moving. The body loses its speed at the moment it starts being simulated.

The third problem happens when authority is lost. While the mover is disabled, its transient position stays where it was when it was last enabled, and the dynamic rigidbody moves on without it. Take a mover that is switched off right after spawn at (0, 0, 0), with the body then flying to (100, 0, 0). When the mover is enabled again, its transient pose is still near the origin. The next simulation tick can put the body back there, and it measures a huge velocity over a single step. The mover has to start from the body's current pose before it is re-enabled.

I considered having the mover keep tracking the rigidbody while under authority, so that its Velocity stays fresh. That would mean leaving a PhysicsMover active on a non-kinematic body, which works against what the mover is for. Reading the rigidbody directly when we have authority is simpler and is the true value. The mover stays the source only when it is actually doing the moving.

To know which mode applies, the component has to remember its authority. I want it as a nullable bool. Before the first SetAuthority call, nothing has been decided yet. The PhysicsMover is then enabled and holds the rigidbody kinematic as it sets itself up, so Velocity should keep returning the mover's value as it does today. Only when authority is known to be true does the getter switch to body.velocity. The rigidbody is looked up once in Awake and kept in a field next to the mover. Awake runs inside AddComponent, so the field is already set when OnAuthorityUpdated calls SetAuthority on a freshly added component.

Once the handover does real work, SetAuthority can no longer run blindly on every call. OnAuthorityUpdated may be called again with the same value, for example whenever MagriderController re-evaluates authority. If it runs again while the body already has authority, it would copy the disabled mover's stale velocity into a moving rigidbody. If it runs again while the body has no authority, it would reset the mover to its own pose in the middle of its motion. So a repeated call with the current value returns early. A change in either direction, including the first call, does the full handover.

Gaining authority takes mover.Velocity before anything changes, disables the mover, makes the body dynamic, and writes that velocity into body.velocity. The velocity is set after isKinematic is cleared so the write is not ignored. Losing authority makes the body kinematic, calls mover.SetPositionAndRotation with the rigidbody's current position and rotation, and only then enables the mover. I set the pose while the mover is still disabled so that it registers with the simulation already at the right place. The class summary gets a sentence about the authoritative case and the handover, so that it still describes the whole behaviour.

Callers see no change in names. OnAuthorityUpdated and Velocity keep their signatures. A test should check four things. With authority, Velocity equals the rigidbody's velocity even when the mover's last measurement differs. Gaining authority while the mover measures (0, 0, 30) leaves the rigidbody moving at (0, 0, 30). Losing authority after the body has travelled leaves it where it is, with no spike in the measured velocity. Calling OnAuthorityUpdated twice with the same value changes nothing the second time.

@@ -27,13 +27,24 @@
 
     /// <summary>
     /// A copy without authority is not simulated: its rigidbody is kinematic and the mover carries it
-    /// where the network puts it, measuring the velocity that the copy reads.
+    /// where the network puts it, measuring the velocity that the copy reads. A copy with authority
+    /// reads the velocity of its own rigidbody, and a change of authority hands the motion over
+    /// without a jump in place or speed.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class KccBodyMover : MonoBehaviour {
         PhysicsMover mover;
+        Rigidbody body;
+        bool? authority;
 
-        public Vector3 Velocity => mover ? mover.Velocity : Vector3.zero;
+        public Vector3 Velocity {
+            get {
+                if(authority == true) {
+                    return body ? body.velocity : Vector3.zero;
+                }
+                return mover ? mover.Velocity : Vector3.zero;
+            }
+        }
 
         public static void OnAuthorityUpdated(GameObject gameObject, bool hasAuthority) {
             if(!gameObject.TryGetComponent(out KccBodyMover bodyMover)) {
@@ -43,14 +54,27 @@
         }
 
         void Awake() {
+            body = GetComponent<Rigidbody>();
             if(!TryGetComponent(out mover)) {
                 mover = gameObject.AddComponent<PhysicsMover>();
             }
         }
 
         void SetAuthority(bool hasAuthority) {
-            GetComponent<Rigidbody>().isKinematic = !hasAuthority;
-            mover.enabled = !hasAuthority;
+            if(authority == hasAuthority) {
+                return;
+            }
+            authority = hasAuthority;
+            if(hasAuthority) {
+                Vector3 handedVelocity = mover.Velocity;
+                mover.enabled = false;
+                body.isKinematic = false;
+                body.velocity = handedVelocity;
+            } else {
+                body.isKinematic = true;
+                mover.SetPositionAndRotation(body.position, body.rotation);
+                mover.enabled = true;
+            }
         }
     }
 
